The leaderboard panel only works when the AI roster is at least as long as its grids. The top grid fills every row from the roster, and the MyRank grid fills every row from the window around the player. With a short roster, such as an early data set or a trimmed local file, opening the panel throws instead of showing the board. Rows that have no entry should instead show their position with a placeholder name. A maintainer should also be able to choose to hide those rows, so small rosters show cleanly.

Refresh fills two grids. The top grid's rows are numbered 1 to toplist.Count. The row whose number equals mylistid shows the player, and every other row reads ranklist[id] and then advances id. The comment above that loop already says ranklist "must therefore hold enough entries to fill every remaining row". Nothing enforces that. Once id reaches ranklist.Count, the next AI row indexes past the end of the list and Refresh throws. Show calls Refresh right after building the panel, so that exception ends the whole open.

The MyRank grid has the same assumption, stated in its own comment: "mytoplist must not hold more rows than tempranklist". tempranklist holds the AIs above the player, then the player, then the AIs from the player's position onward. Its length therefore depends on how many AIs exist. If the roster is small, tempranklist is shorter than the grid and tempranklist[i] throws for the trailing rows.

Here is a concrete case. Take a roster with ranks 30, 20 and 10, a player rank of 25, and ten rows in each grid. The position search puts the player at mylistid 2. In the top grid, row 1 shows the 30 AI, row 2 the player, row 3 the 20 AI and row 4 the 10 AI, and id is then 3. Row 5 reads ranklist[3], which does not exist. In the MyRank grid, the window probably holds id 1 (the 30 AI), id 2 (the player), and ids 3 and 4 (the 20 and 10 AIs), so four entries. Row 5 reads tempranklist[4] and fails the same way.

The fix I want keeps the grids as they are and treats any row without an entry as a vacant slot. I considered limiting both loops to the data length and leaving extra rows alone. But those rows come from the package layout with whatever placeholder text the designer left in them. A stale sample name under a real ranking reads as a real entry, so the rows have to be written to explicitly. I also considered adding or removing children of the GList so it matches the data. InitData wraps the grid children once per build and keeps them in toplist and mytoplist, though, so changing the list's children would desync those wrappers. Writing to each existing row in place is the least disruptive option.

A vacant row should still show its position number, so the board reads as a continuous ladder, plus a placeholder name. The level text must be cleared. topinfoUI.Refresh looks up localdata.ranks[rank-1], and there is no rank to look up for an empty slot, so a vacant row cannot go through Refresh at all. I am adding a separate method on topinfoUI that takes the position, the placeholder text and whether to hide. It writes the rank and name fields, clears the level field, and sets the row's visibility. I leave the c1 controller untouched. A medal state or the "self" state on an empty slot would be misleading. Because the panel is rebuilt on every Show, a vacant row keeps the controller state the package gives it.

Some screens may prefer the board to simply end where the data ends, so hiding is an option. TopPanel gets two public fields. hideEmptyRows decides whether vacant rows are hidden, and emptyRowName is the placeholder, with "--" as the default. These live on the singleton instance, not on the disposed GComponent, so a caller can set them once through GetInstance and they survive the dispose-on-hide cycle. The default keeps the rows visible with the placeholder, so the grid layout looks the same as with a full roster.

Hiding uses the row component's visible flag. Whether a hidden child still takes its space in the GList probably depends on how the list is set up in the package. Either way the row no longer shows stale text. Since a row can now be made invisible, topinfoUI.Refresh also sets visible back to true before writing its fields. Today each Show rebuilds the rows, so this rarely matters, but a wrapper that is refreshed twice should never stay hidden after receiving real data.

In the top loop, the AI branch becomes conditional on id < ranklist.Count, and a third branch hands the row to the vacant method with i + 1 as its position. The player branch stays first. With an empty roster, mylistid is 1, so row 1 still shows the player and every other row is vacant. The player's row is never lost. The comment above the loop changes from the "must hold enough entries" requirement to a description of the leftover rows.

In the MyRank loop, rows with i < tempranklist.Count keep the existing call, including the id == mylistid self flag. Rows past the end continue the numbering from the last entry's id. tempranklist always contains at least the player's entry, so reading its last element before the loop is safe. For the example above, rows 5 to 10 show positions 5 to 10 with "--" and an empty level. The comment about mytoplist not holding more rows than tempranklist becomes false and is replaced. I do not repeat its "at most 10" bound. The forward loop checks the count only after adding, so a window that already holds ten entries before that loop probably still takes one more. In any case, only the case where rows outnumber entries needs handling here.

Nothing changes when the roster is long enough. The AI branch is taken exactly as before, and the vacant paths are never reached. The ArenaPanel button that calls TopPanel.GetInstance().Show(true) keeps working unchanged. The topinfoUI.Refresh signature stays the same, and the new fields have defaults, so no caller has to set anything.

A test should pin down the three-AI example. After Refresh("me", 25), top rows 1 to 4 should read 30-AI, me, 20-AI, 10-AI, and rows 5 to 10 should show positions 5 to 10 with "--" and no exception. The MyRank rows should show ids 1 to 4 followed by vacant 5 to 10. With an empty roster, both grids should show the player at position 1 and vacant rows after. With hideEmptyRows set, those same rows should be invisible. A separate check should refresh a hidden row with real data and confirm it becomes visible again.

Finally, I update the topinfoUI class summary so it mentions that a row can also be shown as an empty slot. Every place I touch serves the same purpose: letting the board render rosters shorter than its grids.

@@ -31,6 +31,17 @@
     /// </summary>
     private List<AiInfo> ranklist = new List<AiInfo>();
 
+    /// <summary>
+    /// When true, rows that have no entry to show are hidden. Otherwise they keep their position
+    /// number and show emptyRowName.
+    /// </summary>
+    public bool hideEmptyRows = false;
+
+    /// <summary>
+    /// Name shown in rows that have no entry while hideEmptyRows is false.
+    /// </summary>
+    public string emptyRowName = "--";
+
     public TopPanel()
     {
     }
@@ -151,18 +162,22 @@
         Debug.Log("自己排名" + mylistid);
         int id = 0;
         // Row numbers run 1..toplist.Count. The row matching the player's position shows the
-        // player, and id advances only on AI rows, so every later AI moves down one row. ranklist
-        // must therefore hold enough entries to fill every remaining row.
+        // player, and id advances only on AI rows, so every later AI moves down one row. Rows left
+        // over once ranklist runs out are shown as empty rows, or hidden when hideEmptyRows is set.
         for (int i = 0; i < toplist.Count; i++)
         {
             if ((i + 1) == mylistid)
             {
                 toplist[i].Refresh(i + 1, myname, myRank,true);
             }
-            else
+            else if (id < ranklist.Count)
             {
                 toplist[i].Refresh(i + 1, ranklist[id].name, ranklist[id].rank, false);
                 id++;
+            }
+            else
+            {
+                toplist[i].RefreshEmpty(i + 1, emptyRowName, hideEmptyRows);
             }
         }
 
@@ -207,12 +222,23 @@
                     break;
                 }
             }
-            // mytoplist must not hold more rows than tempranklist, which has at most 10.
+            // tempranklist runs short of mytoplist when ranklist holds few entries. Rows past its
+            // end continue the numbering from its last entry, which is at least the player's own,
+            // and are shown as empty rows, or hidden when hideEmptyRows is set.
+            int lastid = tempranklist[tempranklist.Count - 1].id;
             for (int i = 0; i < mytoplist.Count; i++)
             {
-                // The row whose id equals the player's position is flagged as the player's own
-                // row.
-                mytoplist[i].Refresh(tempranklist[i].id, tempranklist[i].name, tempranklist[i].rank, tempranklist[i].id == mylistid);
+                if (i < tempranklist.Count)
+                {
+                    // The row whose id equals the player's position is flagged as the player's own
+                    // row.
+                    mytoplist[i].Refresh(tempranklist[i].id, tempranklist[i].name, tempranklist[i].rank, tempranklist[i].id == mylistid);
+                }
+                else
+                {
+                    lastid++;
+                    mytoplist[i].RefreshEmpty(lastid, emptyRowName, hideEmptyRows);
+                }
             }
         }
     }
@@ -220,7 +246,7 @@
 
 /// <summary>
 /// Wraps a single leaderboard row, writing its position, name and rank title and choosing its
-/// highlight state.
+/// highlight state, or showing it as an empty slot when there is no entry for it.
 /// </summary>
 public class topinfoUI : GPanelBase
 {
@@ -228,6 +254,8 @@
 
     public void Refresh(int id, string name, int rank,bool self,bool isLittle = false)
     {
+        // A row hidden as an empty slot becomes visible again once it gets an entry.
+        gcom.visible = true;
         gcom.GetChild("rank").asTextField.text = id + string.Empty;
         gcom.GetChild("playerName").asTextField.text = name + string.Empty;
         // rank is 1-based here, so rank 1 reads entry 0 of the local ranks table.
@@ -240,4 +268,17 @@
             SetControllerState("c1",4);
         }
     }
+
+    /// <summary>
+    /// Shows the row as an empty slot at the given position with a placeholder name, or hides it
+    /// when hide is true. The level text is cleared because there is no rank to look up, and the
+    /// controller is left as it was.
+    /// </summary>
+    public void RefreshEmpty(int id, string placeholder, bool hide)
+    {
+        gcom.visible = !hide;
+        gcom.GetChild("rank").asTextField.text = id + string.Empty;
+        gcom.GetChild("playerName").asTextField.text = placeholder + string.Empty;
+        gcom.GetChild("level").asTextField.text = string.Empty;
+    }
 }
